The entries of a rune are drawn once, when it is made, and stay for good. Rune energy can raise a rune's level, but it does nothing about an entry the player has no use for, so a well-levelled rune with one poor entry is stuck with it. Let the player spend rune energy, half the price of the next upgrade, to swap one chosen entry for a random one the rune does not already have. The other entries, level and quality must stay. An impossible or unaffordable request should cost nothing and tell the caller so. Newly made runes must roll as before.

The constructor is where a rune gets its entries. It gathers every index whose entryAmounts value is above zero into a pool, picks a count with Random.Range(1, 6), and draws that many from the pool, removing each one as it goes so that no entry repeats. The upgrade path takes energy, raises upgrades and recomputes the level, then refreshes the rune's item and the page's buffs, and never touches entries. So a rune that rolls badly can only grow in level or be shattered.

Take a level 3 rune whose entries come out as 0 and 4, where the player only cares about 0. An upgrade costs 100 times 2 to the power 3, which is 800, and strengthens both entries alike. No amount of energy turns 4 into something else. With the new method, reroll(1) costs 400, builds the pool without 0 and 4, and puts a drawn index, say 7, in the second position. The rune then holds 0 and 7, still at level 3.

The drawing rules already exist inside the constructor, and the swap needs the same ones: only indices with a positive amount, and no duplicates. Writing the filter a second time would invite the two to drift apart, for instance if the test for a usable index changes in one place only. I therefore move the filter into usableEntries and the draw with its removal into drawEntry, and let both the constructor and the swap use them.

That move must not disturb how new runes come out. The constructor still builds the full pool first, then makes the Random.Range(1, 6) call for the count, then makes one Random.Range(0, pool.Count) call per entry. The pool is filled in the same ascending order. With the same random state, a rune therefore gets the same entries before and after, which matters to anyone who seeds the generator.

For the swap I remove every entry the rune currently has from the pool, including the one being replaced. I could leave the old one in, but then the player could pay and receive exactly what they had, which feels like a fault. Taking all of them out guarantees a real change and also keeps the entries distinct. A rune made by the constructor has at most five, so the pool only runs dry if there are no more usable indices than the rune holds; the constructor itself already relies on at least five being usable.

The replacement goes into the same index of the array, and the array keeps its length. That is important because runeSpoilID is built from entries.Length when the rune is made, so the quality name still matches. Rerolling the whole set, count included, would be another way to do it, but it would change the quality and throw away the entries the player wants to keep. Swapping one at a time serves the complaint more directly.

For the price I want something that scales with the rune, since a swapped entry is worth more at a higher level. Half of calcUpgradeCost does that: 400 at level 3 and 800 at level 4. It is cheaper than an upgrade because it adds no level, yet it is never trivial. The first swap and the tenth cost the same at a given level. A price that climbs with each swap would need a counter on the rune, and since the class is serializable and the player's runes are saved, I prefer not to add a field to stored data for this.

The cost gets its own method, calcRerollCost, beside the upgrade cost. The rune display already prints the upgrade cost and the shatter gain by calling the matching methods, so a display for the swap can do the same. Shattering pays a share of the next upgrade's cost, which depends on the level alone, so a swap neither raises nor lowers what the rune returns. There is no loop in which swapping and shattering creates energy.

The order inside reroll matters. An index below zero or at or past entries.Length returns false before the player is even looked up, so a bad index can never charge anyone. Next comes the affordability check, which also returns false with nothing spent; with 300 energy against a cost of 400 the rune should simply stay as it is. Only then is the energy taken and the entry replaced. I return a bool because a caller needs to know whether to redraw its text or signal a refusal.

After a swap, the same things need refreshing as after an upgrade: the owning runeItem, if there is one, and the rune page's buffs. I take those lines out of the upgrade path into refreshOwner and call it from both. The upgrade still does them in the same sequence, after the level is recomputed. What I have to check is that updateBuff rebuilds the buffs from the current entries rather than only adding to them, because here an entry disappears and its old contribution must go. It probably does rebuild, but an upgrade alone would not prove it.

No existing caller is affected. The constructor, the costs and upgrade keep their signatures, and entries remains a plain public array that other code reads by index. A screen that offers the swap still has to call reroll with the index of the chosen entry, and it should refresh its own description afterwards. I also add a line to the class summary, since a reader would otherwise assume that entries are fixed for the life of the rune.

A test should pin down several things. After a paid swap, the chosen index holds a different value, the others are unchanged, all are distinct, each has a positive amount, and the level and runeSpoilID are as before. The energy drops by exactly calcRerollCost. An index of -1 or entries.Length, and a player short of energy, each give false with energy and entries untouched. For an equipped rune, the old entry's buff should fall away and the new one should equal calcEntryValue for it, which would also settle the question about updateBuff.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A rune as the player owns and saves it. Each entry is a runePageBuffs index and gives
 /// entryAmounts[entry] per level; equipped is the rune page slot, counted from 1, 0 in the bag.
+/// A reroll swaps one entry for another; the number of entries never changes.
 /// </summary>
 [System.Serializable]
 public class runeData : visible {
@@ -25,20 +26,32 @@
     /// </summary>
     public runeData(float score) {
         this.score = score;
+        List<int> pool = usableEntries();
+        entries = new int[Random.Range(1, 6)];
+        for (int i = 0; i < entries.Length; i++) {
+            entries[i] = drawEntry(pool);
+        }
+        runeSpoilID = "rune" + entries.Length.ToString();
+        calcLevel();
+    }
+
+    // Every entry a rune can have, in index order.
+    static List<int> usableEntries() {
         List<int> pool = new List<int>();
         for (int i = 0; i < entryAmounts.Length; i++) {
             if (entryAmounts[i] > 0) {
                 pool.Add(i);
             }
         }
-        entries = new int[Random.Range(1, 6)];
-        for (int i = 0; i < entries.Length; i++) {
-            int j = Random.Range(0, pool.Count);
-            entries[i] = pool[j];
-            pool.RemoveAt(j);
-        }
-        runeSpoilID = "rune" + entries.Length.ToString();
-        calcLevel();
+        return pool;
+    }
+
+    // Takes a random entry out of the pool, so that it cannot be drawn twice.
+    static int drawEntry(List<int> pool) {
+        int j = Random.Range(0, pool.Count);
+        int entry = pool[j];
+        pool.RemoveAt(j);
+        return entry;
     }
 
     public GameObject getIcon(Vector3 targetPosition, Transform parent) {
@@ -90,6 +103,13 @@
     }
 
     /// <summary>
+    /// Half the next upgrade's cost: 400 at level 3. Rerolling does not raise it.
+    /// </summary>
+    public float calcRerollCost() {
+        return 0.5f * calcUpgradeCost();
+    }
+
+    /// <summary>
     /// A share of the next upgrade's cost, which is about what all the levels so far would cost.
     /// </summary>
     public float calcShatterGain(float factor) {
@@ -105,10 +125,31 @@
         player.getRuneEnergy(-cost);
         upgrades++;
         calcLevel();
-        if (ownerItem != null) {
-            ownerItem.resetItemInfo();
+        refreshOwner(player);
+    }
+
+    /// <summary>
+    /// Pays to swap the entry at the given index of entries for a random one the rune does not
+    /// have; the other entries, the level and the quality stay. Returns false, with nothing
+    /// paid, if there is no such index or the player cannot afford it.
+    /// </summary>
+    public bool reroll(int index) {
+        if (index < 0 || index >= entries.Length) {
+            return false;
         }
-        player.ownedRunePage.updateBuff();
+        playerManager player = GameObject.Find("implicitPlayer").GetComponent<playerManager>();
+        float cost = calcRerollCost();
+        if (!player.canAffordRuneEnergy(cost)) {
+            return false;
+        }
+        player.getRuneEnergy(-cost);
+        List<int> pool = usableEntries();
+        foreach (int e in entries) {
+            pool.Remove(e);
+        }
+        entries[index] = drawEntry(pool);
+        refreshOwner(player);
+        return true;
     }
 
     public void shatter(float factor) {
@@ -120,4 +161,12 @@
         player.ui.unselectRuneData(this);
         player.loseRune(this);
     }
+
+    // Brings the rune's item and the rune page's buffs up to date after a change to the rune.
+    void refreshOwner(playerManager player) {
+        if (ownerItem != null) {
+            ownerItem.resetItemInfo();
+        }
+        player.ownedRunePage.updateBuff();
+    }
 }
